The radial menu always opens centred exactly on the cursor. When the trigger is pressed near a screen edge or just above the taskbar, part of the ring lands off the monitor or under the taskbar, so petals on that side cannot be seen or reached. The menu should instead slide inward just far enough to stay whole inside the work area of the monitor under the cursor, and the hover should still follow the petal that is really under the pointer. Users who prefer the old placement should be able to turn this off with the `keep_menu_on_screen` setting.

Today `ShowAt` resets the hover and calls `PlaceAt(cursor)`. `PlaceAt` stores the cursor as `_center`, works out `sizePx` by scaling `_sizeDip` with the XAML root's `RasterizationScale`, and moves a square window of that size so that its middle is the cursor. Nothing looks at the monitor. The window is clipped to a circle by `SetWindowRgn`, but where it sits on screen is never checked.

So a trigger pressed 10 px from the left edge puts half the menu off the monitor. The petals on that side are not drawn anywhere the user can see. The hover maths still uses `_center`, so pointing towards the off-screen side would pick a petal the user cannot see. The same happens at the bottom of the screen, where the taskbar covers the lower petals because the window is only always-on-top and not above the shell. For a menu that opens wherever the mouse happens to be, this is a plain gap and not a rare case.

The fix belongs in placement. When the new behaviour is on, the centre is moved only as far as needed to keep the whole `sizePx` square inside the work area. I use the work area rather than the full display bounds so the taskbar counts as an edge. `Microsoft.UI.Windowing` is already imported and offers `DisplayArea.GetFromPoint` with a `DisplayAreaFallback.Nearest` fallback. Its `WorkArea` is a `RectInt32` in the same screen pixels that `AppWindow.MoveAndResize` takes, so no new dependency is needed. `PointInt32` comes from `Windows.Graphics`, which is also imported.

The clamping works one axis at a time. The window covers `center - sizePx/2` up to `center - sizePx/2 + sizePx`. For the left or top edge to be inside, the centre must be at least `start + half`. For the right or bottom edge to be inside, it must be at most `start + length - sizePx + half`. I write it that way rather than `start + length - half` so that an odd `sizePx` still ends exactly on the edge, since integer division rounds `half` down. When `sizePx` is larger than the work area, the two bounds cross and `Math.Clamp` would throw. In that case the menu is centred on the work area, which is the least bad choice.

Here is an example. Take a work area of X 0, Y 0, width 1920, height 1040 and a `sizePx` of 300, so `half` is 150. With the cursor at (10, 500), the present code puts the window's left edge at -140, so 140 px of the ring is off screen. With the new lines, X is clamped into [150, 1770], giving 150. The window then spans 0 to 300 and Y stays 500. With the cursor at (1900, 1030), X goes to 1770 and Y is clamped into [150, 890], giving 890. The window covers 1620 to 1920 by 740 to 1040, which sits right against the taskbar instead of under it. A cursor in the middle of the screen, such as (960, 520), is already inside both ranges and is left alone.

Where the clamp happens matters because of the preview path. `ShowOverlayPreviewAt` also calls `PlaceAt`. Its callers later read `_center` back through `CaptureOverlayPreviewDebugState` and expect the snapshot to be centred on the point they asked for. So I give `PlaceAt` a `keepOnScreen` parameter that defaults to `false`. Only `ShowAt` passes the setting. The preview call stays `PlaceAt(center)` and behaves exactly as before. The clamp runs inside `PlaceAt` after `sizePx` is known, because the size in physical pixels depends on the rasterization scale and must not be computed twice in two places.

The harder point is the hover. After a shift the cursor is no longer at `_center`. In the first example it sits 140 px left of the centre. `ResolveHoverIndexForCursor` and `UpdateCursor` both measure from `_center`, so if the trigger is released without moving, the caller probably gets whichever petal lies under the pointer. That may be a real petal if 140 px is beyond the engine's inner radius. The drawing should agree with what would fire. So when the centre moved, `ShowAt` calls `_engine.UpdateHover(_center, cursor)` after `ResetHover` and before `Render`. The first frame then shows the same hover the next `UpdateCursor` or a release would compute. When nothing moved, the cursor is at the centre and the call is skipped, so the unshifted case keeps its exact present sequence of reset, render and show.

I considered warping the cursor to the new centre instead, so the user always starts in the dead zone. That would inject cursor movement into the system while the input core is watching moves through its hook. It could also feed back into `UpdateCursor` and `RecordObservedCursorMove` in ways I would still have to check. Moving the menu and keeping the pointer where the user put it is the less surprising choice. The option lets anyone who dislikes it go back.

The setting is read the way `ShowAt` already reads `animation_duration_ms` and the way `UpdateTooltip` reads `tooltip_enabled`. It uses `_settings.GetSetting` with a string default and compares against `"true"`. I default it to `"true"` because the present behaviour is the weakness being fixed. Writing `false` restores today's placement exactly, since `PlaceAt` then assigns the cursor unchanged. It is a new key, so no existing stored value changes meaning.

`DisplayArea.GetFromPoint` with the nearest fallback should always return a display. I still return the centre unchanged if it gives null, so placement can never fail because of this feature. When a shift does happen, I log it at Debug level with the cursor and the new centre. That makes edge behaviour traceable without adding noise to the Information-level PERF line, whose text stays as it is.

One limitation stays. `sizePx` uses the rasterization scale of the monitor the window is currently on, which was the previous placement. On a mixed-DPI setup the first show on a new monitor may size the square with the old scale. The clamp then keeps that square on screen, so it is no worse than the sizing itself. Fixing the scale choice is a separate matter.

Comments that would become false need mending. The class summary says the window is shown centred on the cursor, and the `ShowAt` summary says the same. Both now describe the inward shift and name the setting. `PlaceAt` gets a summary explaining its new parameter. The helper methods are static and private, so nothing outside the class gains or loses a member. The signature change to `PlaceAt` is private and compatible with its existing call.

A test should pin down the axis clamp on its own, since it is pure arithmetic. With start 0, length 1920 and `sizePx` 300, a centre of 10 gives 150, 1900 gives 1770, and 960 stays 960. An odd size of 301 must put the far edge exactly at `start + length`. A size of 2000 must give `start + length / 2` rather than throwing. On the window side, the preview path should still report the requested centre unchanged. A show at an edge with the setting on should leave `ResolveHoverIndexForCursor(cursor)` equal to the hover drawn in the first frame.

@@ -25,7 +25,9 @@
 
 /// <summary>
 /// The radial-menu overlay: a borderless, always-on-top, round window that is not in Alt+Tab or
-/// the taskbar, shown centred on the cursor while the trigger is held. Its 8 petals are drawn with
+/// the taskbar, shown centred on the cursor while the trigger is held (moved in from the edges of
+/// the display's work area just far enough to stay whole, unless <c>keep_menu_on_screen</c> is
+/// <c>false</c>). Its 8 petals are drawn with
 /// WinUI shapes from <see cref="OverlayRenderSettings"/>, the hovered one highlighted, and each
 /// redraw fills a <see cref="PetalRenderFrameStats"/>. All members but
 /// <see cref="CancelActiveRenderSession"/> and <see cref="RecordObservedCursorMove"/> run on the
@@ -130,7 +132,10 @@
         _logger.Information("Radial menu window prepared. SizeDip={SizeDip}, RenderSettingsSource={Source}", _sizeDip, _renderSettings.SourcePath);
     }
 
-    /// <summary>Shows the menu centred on the cursor and logs how long the show took from the trigger.</summary>
+    /// <summary>
+    /// Shows the menu centred on the cursor, or as near it as the work area allows when
+    /// <c>keep_menu_on_screen</c> is <c>true</c>, and logs how long the show took from the trigger.
+    /// </summary>
     public void ShowAt(DrawingPoint cursor, long triggerDownTimestamp, long showRequestedTimestamp)
     {
         var session = Interlocked.Increment(ref _renderSessionId);
@@ -141,7 +146,21 @@
         }
 
         _engine.ResetHover();
-        PlaceAt(cursor);
+        var keepOnScreen = _settings.GetSetting("keep_menu_on_screen", "true") == "true";
+        PlaceAt(cursor, keepOnScreen);
+        if (_center != cursor)
+        {
+            // The menu was moved in from an edge, so the cursor is no longer at its centre; the
+            // first frame shows the hover a release at this spot would pick.
+            _engine.UpdateHover(_center, cursor);
+            _logger.Debug(
+                "Radial menu kept on screen. Cursor={CursorX},{CursorY}, Center={CenterX},{CenterY}",
+                cursor.X,
+                cursor.Y,
+                _center.X,
+                _center.Y);
+        }
+
         Render();
         AppWindow.Show(false);
 
@@ -272,15 +291,55 @@
             _lastFrame);
     }
 
-    private void PlaceAt(DrawingPoint center)
-    {
-        _center = center;
+    /// <summary>
+    /// Moves and sizes the window around <paramref name="center"/>; with
+    /// <paramref name="keepOnScreen"/> the centre is first moved in from the work area's edges so
+    /// the whole menu stays visible.
+    /// </summary>
+    private void PlaceAt(DrawingPoint center, bool keepOnScreen = false)
+    {
         var scale = _root.XamlRoot?.RasterizationScale ?? 1d;
         var sizePx = (int)Math.Ceiling(_sizeDip * scale);
-        AppWindow.MoveAndResize(new RectInt32(center.X - (sizePx / 2), center.Y - (sizePx / 2), sizePx, sizePx));
+        _center = keepOnScreen ? KeepInsideWorkArea(center, sizePx) : center;
+        AppWindow.MoveAndResize(new RectInt32(_center.X - (sizePx / 2), _center.Y - (sizePx / 2), sizePx, sizePx));
         // The window is clipped to a circle, so only the menu covers the screen.
         var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(this);
         SetWindowRgn(hwnd, CreateEllipticRgn(0, 0, sizePx + 1, sizePx + 1), true);
+    }
+
+    /// <summary>
+    /// Moves <paramref name="center"/> just far enough that a square window of
+    /// <paramref name="sizePx"/> around it lies inside the work area of the display under it; a
+    /// work area smaller than the window gets the window centred on it.
+    /// </summary>
+    private static DrawingPoint KeepInsideWorkArea(DrawingPoint center, int sizePx)
+    {
+        var display = DisplayArea.GetFromPoint(new PointInt32(center.X, center.Y), DisplayAreaFallback.Nearest);
+        if (display is null)
+        {
+            return center;
+        }
+
+        var work = display.WorkArea;
+        return new DrawingPoint(
+            ClampAxis(center.X, sizePx, work.X, work.Width),
+            ClampAxis(center.Y, sizePx, work.Y, work.Height));
+    }
+
+    /// <summary>
+    /// Clamps one coordinate of the centre so the window, which spans
+    /// <c>center - sizePx / 2</c> to <c>center - sizePx / 2 + sizePx</c>, stays within
+    /// <paramref name="start"/> and <paramref name="start"/> + <paramref name="length"/>.
+    /// </summary>
+    private static int ClampAxis(int center, int sizePx, int start, int length)
+    {
+        if (sizePx > length)
+        {
+            return start + (length / 2);
+        }
+
+        var half = sizePx / 2;
+        return Math.Clamp(center, start + half, start + length - sizePx + half);
     }
 
     /// <summary>Draws every petal from the layout and records the frame's statistics.</summary>
